The end-to-end tests check stored settings and level progress only at one or two sample points. The menu is tried with both settings stored at zero, but never with one on and one off, and never with nothing stored. The unlock rule is checked for 3 and 30 cleared levels. A sound choice is never followed out of the menu and back again. Nothing checks what a win unlocks once the player is back in the selection, which level Next or Retry leads to, or that a cleared level's successor actually loads. These paths should be covered at several values across the scenes.

The suite drives the real scenes through Open, Level and Do, and most of the game's lasting state lives in PlayerPrefs: SoundValue and MusicValue from the menu, ClearedLevels from a win, and SelectedLevel from the selection and the HUD. The tests that touch this state each check one sample. MenuRestoresStoredSettings stores zero for both settings and looks for two off buttons. SelectionHidesTheLocksOfClearedLevels tries 3 and 30 cleared levels. AnUnlockedLevelLoadsTheGameplayAndALockedOneDoesNothing only ever clicks levels 1 and 2 with no prefs. The HUD test moves from 19 to 20 with Next.

Several kinds of mistake would slip past those checks. A menu that set both button pairs from SoundValue alone would still pass the all-zero case. An unlock rule that was off by one only below some count would pass at 3 and 30. A selection that cached its first read of MusicValue would pass, because the music is only ever switched once before Play. A win that wrote ClearedLevels but did not open the next lock would pass too, because nobody goes back to the selection after winning.

The first gap is the menu's restore step. I want a Theory over the sound and music pair: both stored as 1, sound 0 with music 1, and sound 1 with music 0. Each case must show the off button exactly when its own value is 0. AudioListener.volume must equal the stored sound value and the Music source's volume the stored music value. For sound 0 and music 1 the present test only proves that zeros mute. The new case requires SoundOffBtn and MusicOnBtn shown, SoundOnBtn and MusicOffBtn hidden, a listener at 0 and music at 1. I also add a plain case with nothing stored. The SoundOnAndOff and MusicOn tests already assume the menu starts with both on, and that start should be pinned on its own.

Next is the round trip. The menu already reloads when LevelHandler Back fires, and MenuRestoresStoredSettings shows that a fresh menu reads the stored values. So muting, pressing Play, waiting 0.1 s, going Back and waiting 0.1 s again must land on scene 1 with SoundOffBtn shown and the listener at 0. Turning sound back on and repeating the trip must give the on button and a volume of 1. For music, I switch it off and then on again before Play. That way the selection must read the latest stored 1, not the 0 stored first. The menu it returns to must then show MusicOnBtn and a Music volume of 1. A second trip with music off checks the other direction from the selection side.

For the unlock rule I use a Theory over cleared counts 0, 1, 9, 17 and 29. The existing test says that with 3 cleared, locks 0 to 3 are hidden and lock 4 shows. So lock i belongs to level i + 1 and must be hidden exactly when i is at most the cleared count. I check every lock against that, not just the count, because a count alone would accept the wrong locks hidden. The hidden count must be Mathf.Min(cleared + 1, number of locks). With 0 cleared that is 1, only lock 0 hidden. With 29 cleared every lock is hidden if there are 30 of them, as the thirty level scripts suggest. I read the lock count from allLocks rather than writing 30. Both LINQ Count and indexing are already used on allLocks, so this works whether it is an array or a list.

PlayOpensTheLevelSelection gets a matching check for the state with nothing stored. After Play from a fresh menu, exactly one lock is hidden, and it is lock 0. This is the same rule the locked-level test relies on when it says only level 1 is open.

The click path needs a level past the first. With 3 cleared, clicking level 5 must print nothing, keep scene 2 and store no SelectedLevel, just as level 2 does with no prefs. Clicking level 4 must print the AdMob line, load scene 3 and store 4. Checking the stored number alone would not prove the right level runs, so after a 0.1 s wait I also check two things. The fourth script of Scenes.LevelScripts, at index 3, must be enabled. The player must stand at x = 20 * 3 = 60, following the 20 * (n - 1) rule of EachLevelRunsItsOwnScriptAlone.

The failure path ends today once btnRetry has reloaded scene 3. I extend that test with four checks. SelectedLevel must still be 1. The failure must have left ClearedLevels at 0. After 0.1 s the player must be back at x = 0. PlayerHealth.healthValue must be the full 1 again, since the other tests treat 1 as full health. This sharpens an existing test and loosens nothing in it.

The win path gets its own test. I repeat the run of the existing win test: level 19 opened through Open(3) with SelectedLevel 19, a 1.1 s wait, then myScore set to 50. After that comes a wait of 1 s and 3 s whose output must contain "You Win", then 1.5 s for the complete panel. From there btnHome goes to the menu and Play opens the selection. The existing test already shows that 19 is stored as cleared. This test proves the selection acts on it: lock 19 (level 20) is hidden, lock 20 (level 21) still shows, and exactly 20 locks are hidden. I put a 0.1 s wait after Home before Play, the way the music test waits after Back before using the menu.

Next is the last piece. I add a Theory over levels 1, 5, 18 and 29: Level(n), then LevelHandler Next and a 0.1 s wait. The result must be scene 3 with SelectedLevel n + 1, and LevelScripts[n], the script of level n + 1, enabled. The player must stand at 20 * n when n + 1 is at most 18, else at 0, and enemies must exist exactly when n + 1 is at most 18. For n = 5 that means SelectedLevel 6 and x = 100 with zombies present. For n = 18 it means SelectedLevel 19, x = 0 and no enemies, so the step across the boundary between the two kinds of level gets checked. For n = 29 it reaches the last level.

I could have widened EachLevelRunsItsOwnScriptAlone instead, but that test loads levels directly, which is a different path from the stored SelectedLevel that Next and the level buttons write. Folding these cases into the existing tests would also have made single tests longer and harder to read when they fail. Separate Theories report each value on its own.

Every new case uses only what the file already uses: Open with a pref setup, Level, Do with send, wait and key, Shown, Get, Obj, Enemies, Scenes.LevelScripts and PlayerPrefs reads with defaults. Mathf.Min comes from UnityEngine, which is already imported. The defaults passed to the PlayerPrefs reads stay 0, as in the nearby tests, so a stored value is what makes the nonzero checks pass. I also extend the header comment, since the suite now follows stored prefs across scene changes rather than checking them inside single scenes.

@@ -5,6 +5,8 @@
  * messages, gives key and mouse input and advances time by waits. It asserts on scene objects,
  * components, stored prefs, the loaded level, the time scale and the text the host printed; static
  * state such as AudioListener.volume and Time.timeScale is shared, so the tests run one at a time.
+ * Stored prefs are also followed across scene changes, from the menu's settings to the locks the
+ * selection shows and the level the gameplay loads, at more than one value each.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,32 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, Get<AudioSource>("Music").volume);
 		Assert.Equal("", PlayerPrefs.GetString("WinningMassage", "unset"));
+	}
+
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void MenuRestoresEachSettingOnItsOwn(float sound, float music) {
+		// Each stored value must drive only its own pair of buttons and its own volume, so a muted
+		// sound with music on, or the other way round, shows one off button and one on button.
+		Open(1, () => { PlayerPrefs.SetFloat("SoundValue", sound); PlayerPrefs.SetFloat("MusicValue", music); });
+		Assert.Equal(sound == 0, Shown("SoundOffBtn"));
+		Assert.Equal(sound != 0, Shown("SoundOnBtn"));
+		Assert.Equal(music == 0, Shown("MusicOffBtn"));
+		Assert.Equal(music != 0, Shown("MusicOnBtn"));
+		Assert.Equal(sound, AudioListener.volume);
+		Assert.Equal(music, Get<AudioSource>("Music").volume);
+	}
+
+	[Fact]
+	public void MenuWithoutStoredSettingsStartsWithSoundAndMusicOn() {
+		// With no prefs at all both on buttons show and both volumes are full; the SoundOn and
+		// MusicOn tests rely on this starting point.
+		Open(1);
+		Assert.True(Shown("SoundOnBtn") && !Shown("SoundOffBtn") && Shown("MusicOnBtn") && !Shown("MusicOffBtn"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Get<AudioSource>("Music").volume);
 	}
 
 	[Fact]
@@ -54,6 +82,20 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesALeaveAndReturn() {
+		Open(1);
+		// Muting, going to the selection and back reloads the menu, which must read the stored 0
+		// again rather than start from sound on; the same holds after turning it back on.
+		Do("send MenuHandler SoundOn", "send MenuHandler Play", "wait 0.1", "send LevelHandler Back", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Shown("SoundOffBtn") && !Shown("SoundOnBtn"));
+		Assert.Equal(0, AudioListener.volume);
+		Do("send MenuHandler SoundOff", "send MenuHandler Play", "wait 0.1", "send LevelHandler Back", "wait 0.1");
+		Assert.True(Shown("SoundOnBtn") && !Shown("SoundOffBtn"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
 	public void MusicOffIsHonouredByTheLevelSelection() {
 		Open(1);
 		Do("send MenuHandler MusicOn");
@@ -70,11 +112,30 @@
 	}
 
 	[Fact]
+	public void MusicTurnedBackOnReachesTheSelectionAndTheMenu() {
+		Open(1);
+		// Off then on again before Play: the selection must take the latest stored 1, not the 0
+		// that was stored first, and the menu it returns to must keep the music on.
+		Do("send MenuHandler MusicOn", "send MenuHandler MusicOff", "send MenuHandler Play", "wait 0.1");
+		Assert.Equal(1, Get<AudioSource>("LevelHandler").volume);
+		Do("send LevelHandler Back", "wait 0.1");
+		Assert.True(Shown("MusicOnBtn") && !Shown("MusicOffBtn"));
+		Assert.Equal(1, Get<AudioSource>("Music").volume);
+		// Off again, the menu reloaded from the selection shows it off too.
+		Do("send MenuHandler MusicOn", "send MenuHandler Play", "wait 0.1", "send LevelHandler Back", "wait 0.1");
+		Assert.True(Shown("MusicOffBtn") && !Shown("MusicOnBtn"));
+		Assert.Equal(0, Get<AudioSource>("Music").volume);
+	}
+
+	[Fact]
 	public void PlayOpensTheLevelSelection() {
 		Open(1);
 		Do("send MenuHandler Play", "wait 0.1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(Played("button"));
+		// From a fresh start only level 1 is open, so lock 0 alone is hidden.
+		Assert.Equal(1, Get<SelectionHandler>("LevelHandler").allLocks.Count(l => !l.activeSelf));
+		Assert.False(Get<SelectionHandler>("LevelHandler").allLocks[0].activeSelf);
 	}
 
 	[Fact]
@@ -142,6 +203,22 @@
 		Assert.True(Get<SelectionHandler>("LevelHandler").allLocks.All(l => !l.activeSelf) && Get<AudioSource>("LevelHandler").volume == 0);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(17)]
+	[InlineData(29)]
+	public void SelectionOpensExactlyOneLevelPastTheCleared(int cleared) {
+		Open(2, () => PlayerPrefs.SetInt("ClearedLevels", cleared));
+		Do("wait 0.1");
+		// Lock i belongs to level i + 1, so it must be hidden exactly when i <= cleared: with none
+		// cleared only lock 0 is hidden, and with 29 cleared every lock is.
+		var locks = Get<SelectionHandler>("LevelHandler").allLocks;
+		for (int i = 0; i < locks.Count(); i++) Assert.Equal(i > cleared, locks[i].activeSelf);
+		Assert.Equal(Mathf.Min(cleared + 1, locks.Count()), locks.Count(l => !l.activeSelf));
+	}
+
 	[Fact]
 	public void ArrowsAndHandlerTurnThePages() {
 		Open(2);
@@ -168,6 +245,23 @@
 		Assert.Contains("AdMob interstitial shown", Do("send 1 OnClick 1"));
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel", 0));
+	}
+
+	[Fact]
+	public void ClearedLevelsOpenTheirSuccessorButNotTheOneAfter() {
+		Open(2, () => PlayerPrefs.SetInt("ClearedLevels", 3));
+		Do("wait 0.1");
+		// With 3 cleared, level 5 is the first locked one: clicking it changes nothing, while the
+		// open level 4 loads its own script with the player at x = 20 * 3 = 60.
+		Assert.Equal("", Do("send 5 OnClick 5", "wait 0.1"));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel", 0));
+		Assert.Contains("AdMob interstitial shown", Do("send 4 OnClick 4"));
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevel", 0));
+		Do("wait 0.1");
+		Assert.True(((Behaviour)Obj("LevelHandler").GetComponent(Scenes.LevelScripts[3])).enabled);
+		Assert.Equal(60, Obj("Player").transform.position.x);
 	}
 
 	[Fact]
@@ -330,6 +424,13 @@
 		Assert.True(Shown("FailedPanel") && !Shown("HudPanel"));
 		Do("send btnRetry OnClick");
 		Assert.True(Application.loadedLevel == 3 && !Shown("FailedPanel") && Shown("HudPanel"));
+		// A retry replays the same level with nothing unlocked by the failure: level 1 again, the
+		// player back at x = 0 with full health.
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("ClearedLevels", 0));
+		Do("wait 0.1");
+		Assert.Equal(0, Obj("Player").transform.position.x);
+		Assert.Equal(1, Get<PlayerHealth>("Player").healthValue);
 	}
 
 	[Fact]
@@ -352,6 +453,21 @@
 		Assert.True(Shown("MissionCompletePanel"));
 		Do("send btnHome OnClick");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AWonLevelOpensTheNextOneInTheSelection() {
+		Open(3, () => PlayerPrefs.SetInt("SelectedLevel", 19));
+		Do("wait 1.1");
+		// The same run as the win test, won with 50 points; going home and then to Play must show
+		// level 20 open, that is lock 19 hidden, and level 21 still locked.
+		Get<ScoreScript>("LevelHandler").myScore = 50;
+		Assert.Contains("You Win", Do("wait 1", "wait 3"));
+		Do("wait 1.5", "send btnHome OnClick", "wait 0.1", "send MenuHandler Play", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		var locks = Get<SelectionHandler>("LevelHandler").allLocks;
+		Assert.True(!locks[19].activeSelf && locks[20].activeSelf);
+		Assert.Equal(20, locks.Count(l => !l.activeSelf));
 	}
 
 	[Fact]
@@ -386,6 +502,23 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(18)]
+	[InlineData(29)]
+	public void NextLoadsAndStoresTheFollowingLevel(int n) {
+		Level(n);
+		// Next must store n + 1 and load it with its own script, so 18 leads to the first level
+		// without enemies, with the player at 0, and 29 to the last.
+		Do("send LevelHandler Next", "wait 0.1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(n + 1, PlayerPrefs.GetInt("SelectedLevel", 0));
+		Assert.True(((Behaviour)Obj("LevelHandler").GetComponent(Scenes.LevelScripts[n])).enabled);
+		Assert.Equal(n + 1 <= 18 ? 20 * n : 0, Obj("Player").transform.position.x);
+		Assert.Equal(n + 1 <= 18, Enemies().Length > 0);
+	}
+
 	[Fact]
 	public void JumpLiftsThePlayerWhileHeld() {
 		Level(19);
